The disconnect command on GroupSet is wrong whenever its calculation leaves the range of a byte. Inputs 20, 15 and 4 work out to 296 but read back as 40, and 2, 3 and 10 work out to -4 but read back as 252. In a build with checked arithmetic, the same reads throw instead. An overlarge result should read as 255 and a negative one as 0, in every build. Callers also need to see the full result and whether it was limited. Results that already fit, and what can be constructed, must stay the same.

DisconnectCommand multiplies addressInstance by queryHeader, subtracts currentCategory and casts the outcome to Byte. The arithmetic itself is sound, because byte operands are promoted to int before the multiplication. The damage happens in the last step: the cast keeps only the low eight bits, and nothing in the getter checks whether the number fits before that happens.

The comment above the cast already spells out the consequence. With 20, 15 and 4 the product is 300, the difference is 296, and the property returns 40. With 2, 3 and 10 the difference is -4 and the property returns 252. So a result that is too large comes back small, and one that falls below zero comes back near the top of the range. Both look like perfectly ordinary answers.

What makes this a defect rather than a quirk is that the order of results is lost. With 85 and 3 and nothing subtracted, the getter gives 255, which is correct. Raise the first factor to 86 and the difference becomes 258, which reads as 2. With 16 and 16 and nothing subtracted it is 256, which reads as 0. Anyone comparing two commands, or testing one against a threshold, can reach the opposite of the right conclusion.

There is a second problem in the same cast. It has no explicit checked or unchecked context, so its behaviour depends on how the project is compiled. In an unchecked build it wraps; in a checked one it throws an overflow exception for the very same inputs. A property read should not change its nature with a compiler switch, so whatever I do has to make the outcome independent of that setting.

I settle on holding the result at the nearest end of the byte range. Anything below Byte.MinValue reads as 0 and anything above Byte.MaxValue reads as 255. That is the closest value the property can express, it keeps larger results from reading smaller than lesser ones, and it leaves the declared type alone. The final cast then only ever sees a number that fits, so it behaves identically with or without checked arithmetic.

Widening DisconnectCommand itself to Int32 would be the most literal cure, since the full number would simply come through. But code that stores the property in a byte would stop compiling, and there are probably such readers elsewhere. I would rather keep that signature and offer the wide number separately, where a caller who wants it asks for it knowingly.

The other candidate is to refuse such combinations in the constructor. The comment there says that any byte is accepted and that no combination is rejected, and I want to honour that. An object built from 20, 15 and 4 is probably still useful for its other values even if nobody reads the command. Throwing at construction would punish those callers for a calculation they never request, so the limit belongs at the read.

Limiting alone has one weakness: it hides information in its own way. A 255 could be an exact 255 or a stand-in for 296, and a 0 could be exact or the floor for -4. I therefore add DisconnectResult, an Int32 holding the difference before any limit, and IsDisconnectLimited, which says whether the command departs from it. The sign of the full result also tells which end was reached, so no further property is needed for that.

The calculation should live in exactly one place. DisconnectResult takes over the expression and DisconnectCommand reads from it, then applies the two comparisons. IsDisconnectLimited compares the two properties instead of repeating the range test, so it cannot drift from the limiting rule. If someone later alters the formula, all three move together. The comparison promotes the byte to int, which makes it exact.

Working the examples through the new lines: 20, 15 and 4 give a full result of 296, a command of 255 and a limited flag of true. The inputs 2, 3 and 10 give -4, 0 and true. An ordinary set such as 4, 5 and 6 gives 14 for both numbers and false, and the present getter also returns 14 for it. So only reads that are wrong or throwing today come out differently.

The boundaries deserve care because the comparisons are strict. With 16, 16 and 1 the result is exactly 255, which is not greater than Byte.MaxValue, so it goes through the cast untouched and is not flagged. Three zeros give exactly 0, which is not less than Byte.MinValue, and that is not flagged either. One step outside on each side, 256 and -1, is held at the limit and flagged.

The wide value cannot itself overflow. The largest product of two bytes is 65025, with nothing subtracted, and the lowest outcome is -255, when a factor is zero and the subtracted amount is 255. Both sit far inside Int32, so DisconnectResult is always exact, checked build or not. I want that range recorded beside the expression, since it is the reason no guard is needed there.

Several comments have to move with the behaviour. The one in the getter describing wrapping and overflow exceptions becomes false and must go. The constructor should say what happens to a combination that does not fit, and its first three parameters can state their role, because their names give no hint of it. The note on the subtracted amount in DisconnectPlugin should mention that exceeding the product now yields zero. A short class remark ties the three related properties together.

Tests should pin the two overflowing examples with all three values, then the exact edges: 255 and 256 at the top, 0 and -1 at the bottom, each with its flag. An ordinary case such as 14 guards against altering results that already fit. It would be worth running the same cases with checked arithmetic enabled, since agreement between the two builds is part of what is wanted. What still has to be checked is whether any caller has come to rely on wrapped numbers; that seems unlikely, as a checked build would already break it.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Group Set
     /// </summary>
+    /// <remarks>
+    /// The disconnect command is derived from the process line, the build activity and the
+    /// disconnect plugin, and is held within the range of a byte. <see cref="DisconnectResult"/>
+    /// gives the same result without that limit, and <see cref="IsDisconnectLimited"/> tells
+    /// whether the two differ.
+    /// </remarks>
     internal class GroupSet : object
     {
         /// <summary>
@@ -50,9 +56,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupSet"/> class.
         /// </summary>
-        /// <param name="addressInstance">The address instance.</param>
-        /// <param name="queryHeader">The query header.</param>
-        /// <param name="currentCategory">The current category.</param>
+        /// <param name="addressInstance">The address instance, first factor of the disconnect result.</param>
+        /// <param name="queryHeader">The query header, second factor of the disconnect result.</param>
+        /// <param name="currentCategory">The current category, subtracted from the product of the two.</param>
         /// <param name="urlHandle">The url handle.</param>
         /// <param name="lockHeader">The lock header.</param>
         /// <param name="parentManager">The parent manager.</param>
@@ -62,7 +68,9 @@
         {
             // All eight values are copied in the given order, and the parameter order must match
             // the callers, since two of them feed the computed value and one is subtracted from
-            // it. Any byte is accepted, including zero, and no combination is rejected here.
+            // it. Any byte is accepted, including zero, and no combination is rejected here. A
+            // combination whose result does not fit in a byte is still valid: the disconnect
+            // command is limited when it is read, and the full result stays available.
             this.addressInstance = addressInstance;
             this.queryHeader = queryHeader;
             this.currentCategory = currentCategory;
@@ -108,7 +116,8 @@
         /// Gets the disconnect command.
         /// </summary>
         /// <value>
-        /// The disconnect command.
+        /// The disconnect result, held at zero if it is negative and at 255 if it is larger
+        /// than a byte can store.
         /// </value>
         public Byte DisconnectCommand
         {
@@ -116,13 +125,24 @@
             // never change after construction, so repeated reads always agree.
             get
             {
-                // Byte operands are promoted to int, so the product and subtraction are computed
-                // without overflow and only the cast truncates to the low eight bits. With 20, 15
-                // and 4 the result is 300 - 4 = 296, returned as 40. A negative result also wraps,
-                // so 2 * 3 - 10 = -4 gives 252. The cast is unchecked unless the project enables
-                // checked arithmetic, in which case these cases throw an overflow exception
-                // instead of wrapping.
-                return (Byte)((this.addressInstance * this.queryHeader) - this.currentCategory);
+                // A result outside the range of a byte is held at the nearest limit instead of
+                // wrapping. With 20, 15 and 4 the result is 300 - 4 = 296, returned as 255, and
+                // 2 * 3 - 10 = -4 gives 0.
+                Int32 result = this.DisconnectResult;
+
+                if (result < Byte.MinValue)
+                {
+                    return Byte.MinValue;
+                }
+
+                if (result > Byte.MaxValue)
+                {
+                    return Byte.MaxValue;
+                }
+
+                // The value fits at this point, so the cast is exact and behaves the same with
+                // and without checked arithmetic.
+                return (Byte)result;
             }
         }
 
@@ -136,7 +156,8 @@
         {
             get
             {
-                // This value is the amount subtracted from the product.
+                // This value is the amount subtracted from the product. When it exceeds the
+                // product, the disconnect command is zero and the disconnect result is negative.
                 return this.currentCategory;
             }
         }
@@ -208,6 +229,38 @@
             get
             {
                 return this.activeUrl;
+            }
+        }
+
+        /// <summary>
+        /// Gets the disconnect result before it is limited to the range of a byte.
+        /// </summary>
+        /// <value>
+        /// The product of the process line and the build activity, less the disconnect plugin.
+        /// </value>
+        public Int32 DisconnectResult
+        {
+            get
+            {
+                // Byte operands are promoted to int, so the result is always exact. It lies
+                // between 0 - 255 = -255 and 255 * 255 - 0 = 65025.
+                return (this.addressInstance * this.queryHeader) - this.currentCategory;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the disconnect command had to be limited.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the disconnect result does not fit in a byte; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsDisconnectLimited
+        {
+            get
+            {
+                // The two values agree unless the command was held at a limit, so a result of
+                // exactly 0 or 255 is not reported as limited.
+                return this.DisconnectResult != this.DisconnectCommand;
             }
         }
     }
